When local files are reconciled with the online activities, a file matched only by its name and last synchronized content can take an activity that belongs elsewhere. If it is listed before the file that sits at the activity's own path, it wins, so the result depends on listing order. It can also take an activity whose entry still awaits a delete or move, although that operation is about to act on it. A name and content match should be a last resort that only gets activities nothing else has a claim to, whatever the order. Matching by tracked ID and by path should otherwise keep working as today.

The reconciler pairs each online activity with at most one local file, and it keeps that promise through the activityOwners dictionary, which maps an activity ID to the relative path that holds it. Today that dictionary is filled before the loop by ClaimTrackedActivityIds, which, as its comment says, decides who owns each tracked activity ID. Anything that is not tracked by ID is settled later, file by file, when FindBmoActivity runs.

There are two weaker ways to match after the ID. The first looks up the activity listed at the file's own path. The second looks for an activity whose file name and content revision equal the file's name and its SyncContentRevision. Path is called the next most important association, so it ought to beat the content guess. Within a single file it does, because it is tried first. Between two files it does not, because OwnsActivityId simply adds a claim for whoever asks first.

A concrete case shows it. Suppose activity 5 is listed online at "a.txt" with revision "r1". Locally there is "Copy/a.txt", whose sync item has no ActivityId but a SyncContentRevision of "r1", and a new file "a.txt" with no sync item. If the listing gives "Copy/a.txt" first, nothing is online at its path, so the content search runs. Activity 5 has the right name and revision, and activityOwners does not contain 5, so "Copy/a.txt" gets it.

When "a.txt" is reached, the path lookup does find activity 5, but OwnsActivityId(5) is now false: the ID is already in the dictionary and its owner is "Copy/a.txt". The file that sits exactly where the activity is listed is turned away. Reverse the listing and "a.txt" takes activity 5 while the copy gets nothing. Since a matched ID is probably kept in the state store, the bad outcome most likely carries over to later runs, where the copy then holds a tracked claim.

The same filter has a second hole. It only asks whether another owner is in the dictionary, and the claims made before the loop come from files in the current listing. RemoveStale, however, deliberately keeps items in PendingDelete or PendingMove even when their file is no longer listed. Such an item still refers to an activity, but nothing reserves it. Take "Old/a.txt" awaiting deletion with activity 7 at revision "r2", and an untracked "New/a.txt" whose SyncContentRevision is "r2". Today the content search hands activity 7 to "New/a.txt", although the pending delete is about to act on that very activity.

Both cases have one cause: the guess by name and content is allowed to run before all firmer claims are known. So I settle those claims up front. ClaimActivities calls ClaimTrackedActivityIds first, then ClaimActivitiesByPath, then ClaimPendingActivityIds. Every step after the first uses TryAdd, so a weaker claim never displaces a stronger one, and the tracked claims come out exactly as they do now.

In the first example the path step puts activity 5 under "a.txt" before the loop starts. "Copy/a.txt" then finds 5 in activityOwners and gets null from the content search, and "a.txt" passes OwnsActivityId because its own path is the recorded owner. Swapping the two files changes nothing. In the second example the pending step records 7 under "Old/a.txt", the filter rejects it for "New/a.txt", and no other activity is taken in its place unless one really is free.

The path step has to mirror what the loop will do, otherwise it would reserve activities for files that never ask for them. An item in PendingMove skips matching altogether, so it is passed over. A file that owns its tracked ID is matched by that ID and never reaches the path lookup, so it is passed over too. A file whose tracked ID went to another file does fall through to path matching after its release, so it must be able to claim by path; that is why I test ownership instead of merely testing for a non-null ActivityId.

I considered running the loop twice, once for ID and path matches and once for content matches. That would separate the strengths just as well, but the per-file work also refreshes revisions and marks online moves, and splitting it would spread one item's update over two passes. Sorting the files so that path matches come first is another option, yet it would alter the processing order for everyone and still leave the pending items unreserved. Extending the existing ownership table fits what is already there.

The order of the last two steps is a choice. If a local file sits at the path of an activity that a pending item elsewhere, whose own file is no longer listed, refers to, today the path match goes through. I put the path claims before the pending ones so that this stays as it is, and the pending claims only hold back the content guess. Reversing them would be a wider change in behaviour than the problem calls for.

RemoveStale and the new pending step need the same notion of an item that still awaits synchronization, so I put that test in IsAwaitingSynchronization and use it in both. The two statuses are the same as before, so what RemoveStale keeps does not change. The ownership comparison likewise becomes IsOwnedBy, shared by the path step and OwnsActivityId. OwnsActivityId keeps its TryAdd, since a successful content match still has to record its claim during the loop, and it stays safe should the listing by path be refreshed while a run is under way.

One visible consequence is that a file such as "Copy/a.txt" may now end up without an online match where it used to get one. Probably it is then treated as a file to upload, which matches what the release warning says about files that lose a tracked activity. Pairings that an earlier run already stored as tracked IDs are not undone: a tracked ID still outranks a path claim, and from the stored state alone I cannot tell a wrong guess from an activity that was genuinely moved onto an occupied path.

The class is registered as a single instance behind ILocalFileReconciler, so it matters that the ownership table is built anew for each call and not held in a field. The public surface stays as it is as well: Reconcile keeps its signature, and everything I introduce is private. The cost is one more walk over the files and one over the store, each with dictionary lookups only.

A test should run the first example with both listing orders and expect activity 5 on "a.txt" and no ActivityId on "Copy/a.txt" each time. A second should hold the pending delete on "Old/a.txt" and check that "New/a.txt" does not receive activity 7. A third should confirm that a lone file with a matching name and revision still finds its activity at a different online path when nobody else claims it, because that is the purpose of the content match. It is also worth pinning a PendingMove item at a path where an unrelated activity is listed, to show that it reserves only its own tracked ID.

@@ -52,9 +52,10 @@
             // CurrentBmoActivitiesByPath.
             var onlineByPath = _bmoMapProvider.CurrentBmoActivitiesById;
 
-            // An activity must not be matched by ID to two local files at once. The file with
-            // the matching path has the claim, otherwise the first one wins.
-            var activityOwners = ClaimTrackedActivityIds(files, onlineByPath);
+            // An activity must not be matched to two local files at once. All claims that rest
+            // on a tracked ID or on a matching path are settled here, before any file is matched
+            // by name and content, so that such a guess only gets what nobody else has a claim to.
+            var activityOwners = ClaimActivities(files, onlineByPath);
 
             // Relative paths of all processed local files.
             var foundActivityPaths = new List<string>();
@@ -181,9 +182,7 @@
             foreach (var staleRelativePath in stale)
             {
                 // Keep items that still await synchronization.
-                var removeStale = _store.Items[staleRelativePath].SyncStatus is not
-                    (SynchronizationStatus.PendingDelete or SynchronizationStatus.PendingMove);
-                if (removeStale)
+                if (!IsAwaitingSynchronization(_store.Items[staleRelativePath]))
                 {
                     _store.Remove(staleRelativePath);
                 }
@@ -251,9 +250,38 @@
             return false;
         }
 
+        // True for items whose local delete or move has not been applied online yet. They stay in
+        // the store, and keep their activity, even when their file is no longer listed.
+        private static bool IsAwaitingSynchronization(SynchronizationItem syncItem)
+        {
+            return syncItem.SyncStatus is SynchronizationStatus.PendingDelete or SynchronizationStatus.PendingMove;
+        }
+
+        // True when the activity has been claimed for exactly this path.
+        private static bool IsOwnedBy(Dictionary<int, string> activityOwners, int activityId, string relativePath)
+        {
+            return activityOwners.TryGetValue(activityId, out var owner) && IsSamePath(owner, relativePath);
+        }
+
         private static bool IsSamePath(string a, string b)
         {
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Settles all claims on online activities that are firmer than a match by name and
+        // content. They are made from the strongest to the weakest, and a later claim never
+        // replaces an earlier one:
+        // 1. local files that track the activity by ID,
+        // 2. local files at the path where the activity is listed online,
+        // 3. items still awaiting a delete or move, whose file may no longer be listed.
+        // Whatever is unclaimed afterwards is free to be matched by name and content.
+        private Dictionary<int, string> ClaimActivities(IReadOnlyList<LocalFileInfo> localFiles,
+            IReadOnlyDictionary<int, BmoActivity> bmoActivitiesById)
+        {
+            var activityOwners = ClaimTrackedActivityIds(localFiles, bmoActivitiesById);
+            ClaimActivitiesByPath(localFiles, activityOwners);
+            ClaimPendingActivityIds(activityOwners);
+            return activityOwners;
         }
 
         // Decides which local file "owns" each tracked activity ID, so one online activity
@@ -285,6 +313,52 @@
             }
 
             return activityOwners;
+        }
+
+        // Claims the activity listed at a local file's own path, for every file that the
+        // reconcile loop is going to match by path.
+        private void ClaimActivitiesByPath(IReadOnlyList<LocalFileInfo> localFiles, Dictionary<int, string> activityOwners)
+        {
+            foreach (var localFile in localFiles)
+            {
+                var relativePath = localFile.RelativePath;
+
+                // A file without a sync item is new and has nothing but its path to go by.
+                if (_store.Items.TryGetValue(relativePath, out var syncItem))
+                {
+                    // Pending moves skip matching, so they must not reserve an activity that
+                    // merely happens to be listed at their destination.
+                    if (syncItem.SyncStatus == SynchronizationStatus.PendingMove)
+                    {
+                        continue;
+                    }
+
+                    // A file that owns its tracked activity is matched by ID and never by path.
+                    // One that lost it to another file is released later and does need its path.
+                    if (syncItem.ActivityId != null && IsOwnedBy(activityOwners, syncItem.ActivityId.Value, relativePath))
+                    {
+                        continue;
+                    }
+                }
+
+                if (_bmoMapProvider.CurrentBmoActivitiesByPath.TryGetValue(relativePath, out var onlineAtPath))
+                {
+                    activityOwners.TryAdd(onlineAtPath.Id, relativePath);
+                }
+            }
+        }
+
+        // Reserves the activities of items that still await a delete or move. Without this, a
+        // file could be matched by content to an activity that is about to be deleted.
+        private void ClaimPendingActivityIds(Dictionary<int, string> activityOwners)
+        {
+            foreach (var (relativePath, syncItem) in _store.Items)
+            {
+                if (syncItem.ActivityId != null && IsAwaitingSynchronization(syncItem))
+                {
+                    activityOwners.TryAdd(syncItem.ActivityId.Value, relativePath);
+                }
+            }
         }
 
         private BmoActivity? FindBmoActivity(SynchronizationItem syncItem, string relativePath,
@@ -328,7 +402,8 @@
                 _storeUpdater.ReleaseMismatchedActivity(syncItem);
             }
 
-            // Association by path is the next most important.
+            // Association by path is the next most important. These claims are settled before the
+            // reconcile loop too, so no earlier file can have taken the activity by its content.
             if (_bmoMapProvider.CurrentBmoActivitiesByPath.TryGetValue(relativePath, out var onlineByPath))
             {
                 if (OwnsActivityId(onlineByPath.Id))
@@ -348,7 +423,9 @@
 					a.RelativePath != null && 
 					a.ContentRevision == syncItem.SyncContentRevision && 
 					string.Equals(Path.GetFileName(a.RelativePath), fileName, StringComparison.OrdinalIgnoreCase) &&	
-                    !activityOwners.ContainsKey(a.Id)); // Not tracked by another local file.
+                    // Not tracked by or listed at the path of another local file, and not
+                    // awaiting a delete or move.
+                    !activityOwners.ContainsKey(a.Id));
 
 				if (activity != null && OwnsActivityId(activity.Id))
 				{
@@ -359,8 +436,8 @@
 
             return null;
 
-            // True when an activity is unclaimed or already tracked by this very file.
-            bool OwnsActivityId(int id) => activityOwners.TryAdd(id, relativePath) || IsSamePath(activityOwners[id], relativePath);
+            // True when an activity is unclaimed, which claims it, or already claimed by this very file.
+            bool OwnsActivityId(int id) => activityOwners.TryAdd(id, relativePath) || IsOwnedBy(activityOwners, id, relativePath);
         }
     }
 }
